A recognition batch records when it was created and which answer arrived last. It cannot say whether it has stalled: nothing tells when the last answer came in. TIMEOUT_VALUE has no stated unit, and the comment on the creation time wrongly calls it the time of the latest response. Callers also have to work out by hand which audio position is the highest one known after an erasure. The batch should track its answers, report a timeout in seconds counted from the last answer, and expose its highest known audio position. Older stored batches must still load.

Today the batch is a plain bag of state. The constructor stamps `CreationUtcTime` once, and its setter is private, so the value never changes afterwards. The comment above it still says "UTC time of the latest response", which is simply false. `LastAnswerSequenceNumber` and `IsCompletelyAnswered` are public auto-properties that anyone can set to anything. `TIMEOUT_VALUE` is 60, and its own comment admits the unit is not stated. So nothing in the class can tell whether a batch is still waiting for answers or has gone quiet.

The root cause is that the batch never learns when an answer arrives. It only learns the sequence number, if a caller bothers to write it. Any timeout logic built outside the class has to keep its own clock per batch or fall back to the creation time. Falling back to the creation time is wrong for a long batch that is still receiving answers steadily.

I want the batch to own this logic. First, a way to register an answer: it takes the sequence number and whether the answer is final. It rejects anything not strictly higher than `LastAnswerSequenceNumber`, and otherwise advances the number, stamps the response time, and sets `IsCompletelyAnswered` when the answer is final. Second, a timeout check that measures from that response time. I am pinning `TIMEOUT_VALUE` to seconds, because a 60-unit wait only reads sensibly as a minute, and I am fixing its comment to say so. I am leaving the existing setters public. The object-initializer uses in the tests and the data-row export in the helper read and write these properties directly, and they must keep working.

The new response time needs storage, and the class is `[Serializable]`. Adding a plain auto-property would add a backing field that older binary payloads lack, and deserializing them could fail. I am therefore declaring an explicit field marked `[OptionalField]`, with `using System.Runtime.Serialization` added for it. Old payloads then deserialize with the field at null. The timeout check treats null as "no answer yet" and measures from `CreationUtcTime`, so an old batch behaves exactly like a fresh one that has not been answered. The helper's data-row export probably does not carry the new value, so batches restored from that path will also fall back to the creation time. That is the safe reading, and I am not changing that stored layout.

The check takes the current UTC time as a parameter rather than reading the clock itself. That keeps it deterministic in tests and lets a caller sweep many batches with one consistent "now". A completely answered batch never times out. Otherwise the reference time is `LastResponseUtcTime ?? CreationUtcTime`, and the result is `utcNow - reference > TimeSpan.FromSeconds(TIMEOUT_VALUE)`. The comparison is strict.

For example, take a batch created at 10:00:00 with no answers. At 10:01:00 the elapsed time is exactly 60 seconds, which is not greater than 60, so it is not timed out. At 10:01:01 it is 61 seconds, so it is timed out. Under the present code neither question can be asked at all. Now suppose an answer with sequence number 1 is registered at about 10:00:50. At 10:01:01 only about 11 seconds have passed since that answer, so the batch is not timed out, although 61 seconds have passed since creation. This is the case the creation-time fallback gets wrong.

Sequence numbers are a subtle point. The constructor sets `LastAnswerSequenceNumber` to 0 to mean "no answers", so the first real answer must be 1 or higher. An answer registered with 0 is ignored as stale. A repeated or out-of-order number is also ignored, and the method returns false so the caller can log or drop it. A rejected answer does not refresh the response time, so a stream of duplicates cannot keep a dead batch alive. A final answer that arrives out of order is rejected too. I think that is right, because the ordering rule has to hold without exceptions. A test should cover all of these: the 0 case, a duplicate, a jump such as 1 then 5, and a final answer that sets `IsCompletelyAnswered`.

The second half concerns audio. The comment on `LastKnownAudioPosition` explains that an erasure can bring `AudioPosition` back to a lower value, while the high value is still needed to delete audio samples. Today every caller has to compare the two itself and handle the null case. I am adding a read-only `HighestAudioPosition` that returns `LastKnownAudioPosition` when it has a value greater than `AudioPosition`, and `AudioPosition` otherwise. It is computed, so it adds no serialized field. I am also adding an update method that only ever raises `LastKnownAudioPosition`. That matches the documented purpose of keeping the high value. A plain setter cannot offer the same protection, because a late, lower report would overwrite it.

For example, with `AudioPosition` at 8 seconds and `LastKnownAudioPosition` at 12 seconds, the highest position is 12 seconds. Reporting 10 seconds afterwards leaves the known position at 12, and reporting 15 seconds raises it to 15. With no known position yet, the first report is taken as is, and the highest position is just `AudioPosition` until then.

The remaining work is documentation that the change would otherwise leave false or incomplete. `CreationUtcTime` gets a comment saying it is the creation time. The new property explains that it stays null until the first answer and for batches stored before tracking existed. The constructor summary gains a note that a new batch has no response time. `ToString`, the property names and the constructor defaults stay as they are, so the helper's export columns and the tests' initializers behave as before.

For tests, I would pin the 60-second boundary with a fixed `utcNow` that is exactly creation plus 60 seconds (false) and plus 61 seconds (true). Because registration stamps the real clock, a test should also check that registering an answer moves the reference forward. It can do this by reading `LastResponseUtcTime` and asserting that a time 30 seconds after it is not timed out. It should also cover a completely answered batch, which is never timed out even hours later, and the monotonic behaviour of the audio position update.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Fennorio.CommonComponents.CommonDomain.SREntities
 {
@@ -6,7 +7,8 @@
 	public class RecognitionBatch : BaseSREntity
 	{
 		/// <summary>
-		/// Timeout value; its unit is not stated here.
+		/// Number of seconds a batch that is not completely answered may wait for its next answer
+		/// before it is considered timed out.
 		/// </summary>
 		public const int TIMEOUT_VALUE = 60;
 
@@ -23,6 +25,22 @@
 		/// And we need to have the high value in case we need to delete an audio sample.)
 		/// </summary>
 		public TimeSpan? LastKnownAudioPosition { get; set; }
+
+		/// <summary>
+		/// The highest audio position known for this batch: the LastKnownAudioPosition when it is ahead of the
+		/// AudioPosition (e.g. after an erasure brought the AudioPosition back), otherwise the AudioPosition.
+		/// </summary>
+		public TimeSpan HighestAudioPosition
+		{
+			get
+			{
+				if (LastKnownAudioPosition.HasValue && LastKnownAudioPosition.Value > AudioPosition)
+				{
+					return LastKnownAudioPosition.Value;
+				}
+				return AudioPosition;
+			}
+		}
 
 		/// <summary>
 		/// The text position where the next result will be inserted
@@ -45,9 +63,22 @@
 		public TimeSpan AudioOffsetForNextResults { get; set; }
 
 		/// <summary>
-		/// UTC time of the latest response
+		/// UTC time when the batch was created
 		/// </summary>
 		public DateTime CreationUtcTime { get; private set; }
+
+		[OptionalField]
+		private DateTime? lastResponseUtcTime;
+
+		/// <summary>
+		/// UTC time of the latest registered answer; null while no answer was registered
+		/// (or for batches stored before this information was tracked)
+		/// </summary>
+		public DateTime? LastResponseUtcTime
+		{
+			get { return lastResponseUtcTime; }
+			private set { lastResponseUtcTime = value; }
+		}
 
 		public int LastAnswerSequenceNumber { get; set; }
 
@@ -79,8 +110,8 @@
 		public byte[] OriginalAudio { get; set; }
 		
 		/// <summary>
-		/// A new batch starts with zero audio offset, no answers, start not cleaned up, and the
-		/// default subgrammar.
+		/// A new batch starts with zero audio offset, no answers (and so no response time), start not
+		/// cleaned up, and the default subgrammar.
 		/// </summary>
 		public RecognitionBatch() 
 		{
@@ -93,6 +124,52 @@
 			SubGrammar = SubGrammarEnum.Default;
 		}
 
+		/// <summary>
+		/// Registers an answer for this batch. Sequence numbers must increase (the first answer is 1 or higher);
+		/// an answer not higher than LastAnswerSequenceNumber is ignored and false is returned.
+		/// </summary>
+		public bool RegisterAnswer(int sequenceNumber, bool isFinal)
+		{
+			if (sequenceNumber <= LastAnswerSequenceNumber)
+			{
+				return false;
+			}
+
+			LastAnswerSequenceNumber = sequenceNumber;
+			LastResponseUtcTime = DateTime.UtcNow;
+			if (isFinal)
+			{
+				IsCompletelyAnswered = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records an audio position reported by the outside world. LastKnownAudioPosition only moves forward.
+		/// </summary>
+		public void UpdateLastKnownAudioPosition(TimeSpan position)
+		{
+			if (!LastKnownAudioPosition.HasValue || position > LastKnownAudioPosition.Value)
+			{
+				LastKnownAudioPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the batch waited more than TIMEOUT_VALUE seconds for its next answer, counted from the
+		/// latest registered answer or, without one, from the creation. A completely answered batch never times out.
+		/// </summary>
+		public bool IsTimedOut(DateTime utcNow)
+		{
+			if (IsCompletelyAnswered)
+			{
+				return false;
+			}
+
+			DateTime reference = LastResponseUtcTime ?? CreationUtcTime;
+			return utcNow - reference > TimeSpan.FromSeconds(TIMEOUT_VALUE);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("s:{0}, t:{1}, a:{2}", SessionId, OriginalTextPosition, AudioPosition.TotalSeconds);
